Opening the reward popup fails badly when something goes wrong. If the panel does not come up, the call dies with a bare null reference and no hint of which reward was lost. When every slot is already in use, the reward is silently left out. Both cases should report clearly what was not shown.

SetOpenSelf relies on the open call to set instance through Awake. Right after the if/else it goes on to use instance.transform, so if the panel prefab is missing or fails to activate, the first sign is a NullReferenceException on that line. The message says nothing about the panel or the item, and any caller granting a reward has no clue what happened. The slot loop has a quieter problem. It fills the first hidden GainThingItem and breaks. If every slot is already active, the loop just ends. The item id and amount are dropped from the display and the panel still opens as if all were well. The comment above the loop admits this, but nothing at runtime says so.

For the first case, I want SetOpenSelf to stop right after the open attempt when instance is still null. It should log an error that names the method, the item id and the count, then return. Throwing a custom exception would not help: the callers are UI button handlers, and none of them are ready to catch anything. The panel also cannot be used without an instance, so stopping early is the only sensible step. For the overflow case, the panel is usable and the earlier items are correct. So I keep opening it as today and only log a warning that names the item, the count and the number of slots. I track this with a local flag that is set just before the break. The comment above the loop changes to say the dropped item is now reported, and the comment about Awake mentions the new bail-out.

One difference callers would notice: when the panel cannot be opened, SetOpenSelf no longer throws. It logs and returns. Everything else stays as it is, including the open animation, the sound, isShowPowerUppanel and the ESC registration. For example, with three slots already shown, SetOpenSelf(2, 888, false) today shows nothing new and says nothing. With the change it still shows nothing new, and it also warns that item 2 x888 did not fit into 3 slots.

A test should check that filling more items than there are slots leaves exactly Length slots active and does not throw. Repeated SetOpenSelf(2, i) calls in a shop scenario probably already reach this path. The existing check that the number of active slots equals the star count should still hold.

@@ -51,7 +51,7 @@
 	public static void SetOpenSelf(int itemid, int num, bool showpowerup = false)
 	{
 		// instance is read right after this branch, so the open call must leave it set through
-		// Awake.
+		// Awake; if it does not, the lost reward is reported and the call is abandoned.
 		if (instance == null)
 		{
 			UImgr.SetOpenSelf(UImgr.instance.uipanels.gainThingPanel);
@@ -59,6 +59,11 @@
 		else
 		{
 			UImgr.SetShowPanel(instance.gameObject);
+		}
+		if (instance == null)
+		{
+			Debug.LogError("GainThingPanel.SetOpenSelf: the panel could not be opened, item " + itemid + " x" + num + " is not shown.");
+			return;
 		}
 		instance.transform.localPosition = new Vector3(0f, 0f, -1800f);
 		instance.isShowPowerUppanel = showpowerup;
@@ -70,15 +75,21 @@
 			UImgr.instance.SetAddEscAction(instance.SetExitSelf);
 		}
 		// Only the first hidden slot is filled; if every slot is already shown, the item is not
-		// displayed.
+		// displayed and a warning names it.
+		bool isItemShown = false;
 		for (int i = 0; i < instance.gainThingItems.Length; i++)
 		{
 			if (!instance.gainThingItems[i].gameObject.activeSelf)
 			{
 				GameHelper.SetActiveSafely(instance.gainThingItems[i].gameObject, true);
 				instance.gainThingItems[i].SetShowThing(itemid, num);
+				isItemShown = true;
 				break;
 			}
+		}
+		if (!isItemShown)
+		{
+			Debug.LogWarning("GainThingPanel.SetOpenSelf: all " + instance.gainThingItems.Length + " slots are in use, item " + itemid + " x" + num + " is not shown.");
 		}
 		GameHelper.SetActiveSafely(instance.closePanelEffect, false);
 		// The Animator is cached on the first open; StateI false plays the open state, and true,
